A randomly equipped enemy takes its armor and weapon from exactly one balance group. That makes enemies of the same group look alike, and the pick fails outright when the group holds no armor or no weapon. Designers should be able to choose in the inspector, separately for armor and weapon, how many lower groups may also supply the item. When no permitted group has one, the enemy should get an item from the nearest lower group that does. Enemies must never draw from above their own group, and untouched prefabs should keep today's picks wherever those succeed.

The random branch for armor filters robot 0's armors to those whose Group equals m_group, then takes one of the matching ids by a random index. The weapon branch does the same over robot 0's weapons. Both use strict equality, so the group number acts as an exact address and never as a level of strength from which weaker items are also acceptable.

This has two consequences. The first is variety: if a group holds a single weapon, every random enemy of that group carries it, and nothing in the inspector can loosen that. The second is a hard failure. The present comments state the precondition themselves, that at least one armor or weapon must belong to m_group, but nothing in these lines makes it hold when the balance data has a gap.

When the filter finds nothing, Count gives 0, Random.Range(0, 0) returns 0, and ElementAt(0) on an empty sequence throws an ArgumentOutOfRangeException. The Instantiate call after the branch is then never reached, so the bot gets no item of that kind. Both problems come from the same equality test, which is why I treat them as one feature: letting lower groups take part in the pick.

I want the designer to control the variety, so each item type gets its own whole-number setting for how many groups below the enemy's own may join in. Armor and weapon stay separate because they affect a fight differently; someone may want varied armor while keeping weapons strictly at the enemy's level. A single shared number would force both to move together.

The default has to be 0. Prefabs that already carry this component have no stored value for the new fields, so they come up as 0, and 0 must mean what happens today whenever the enemy's own group has an item. The inspector slider runs from 0 to 10. That ceiling is only a sensible editing limit; a spread reaching below the lowest existing group does no harm, because no item matches there.

Filling the gap is not tied to the setting. Even at 0, an enemy whose group is empty should get something to wear and fight with, and the nearest lower group is the fairest substitute. Going upwards would break the cap that the header comment describes, where the enemy's group is limited by the player's selected robot or equipped items. So groups above m_group stay out in every case.

The quickest route would be to change the equality in each LINQ chain to a range. Each chain is already written out twice on one line, once for the elements and once for the count, so every new condition would have to be repeated in four filters. The search for the nearest group would need yet another pass in both branches. I would rather state the rule once in PickItemId and have both branches use it.

Armor and Weapon are separate types, and I don't want to assume that they share a base class or interface. Each branch therefore copies Id and Group into two parallel integer lists, which is all the rule needs. These loops replace the LINQ calls, so the System.Linq import gives way to System.Collections.Generic. The lists are tiny and built only when a random item is chosen, so their cost is not a concern.

The rule has two steps. First it finds nearestGroup, the highest group that holds an item without passing m_group. Then it sets lowestGroup to the smaller of m_group minus the spread and nearestGroup. If the permitted range holds an item, nearestGroup lies inside it and the range decides. If the range is empty, nearestGroup lies below it and becomes the floor, and since nothing exists between it and m_group, only that group's items qualify.

Take armors with ids 0 to 4 in groups 1, 1, 2, 4 and 4, and an enemy in group 3. Today the filter finds nothing and ElementAt throws. With a spread of 0 under the new rule, nearestGroup is 2, lowestGroup is the smaller of 3 and 2, and the only candidate is id 2, so the enemy wears that. The two armors in group 4 stay out of reach.

Now put the enemy in group 2 with the same armors. Today it always gets id 2, the only armor in that group. A spread of 0 gives lowestGroup 2 and the same answer. A spread of 1 gives lowestGroup 1, so ids 0, 1 and 2 are candidates, each with one chance in three.

That second case shows a property worth knowing: the pick is uniform over items, not over groups. A lower group with many items weighs more than the enemy's own group with one. I considered choosing a group first and an item second, but that makes a lone item in a weak group as common as all the items of a stronger one, and it would need a second random draw. Uniform over items matches how the pick already works within one group.

With a spread of 0 and a populated group, the candidates are the same ids in the same order, and there is still one Random.Range call with the same bounds. A seeded sequence therefore yields the same item as before. One failure remains on purpose: if no item sits at or below the enemy's group, the candidate list is empty and indexing it still throws. No allowed item exists then, and equipping something too strong would hide a mistake in the balance data. The header comment also has to change, since it speaks of a single balance group.

A test should fix the random state and confirm that spread 0 on a populated group returns an id from that group alone. It should check that a wider spread can return lower-group ids but never one above m_group, that an empty group falls to the nearest lower populated one, and that a spread reaching below every existing group still works. Armor and weapon deserve separate cases with different spreads, so that swapping the two settings by accident would show.

@@ -2,11 +2,13 @@
  * Spawns a minibot's armor and weapon prefabs from Resources as children of the bot on Awake. The
  * bot's BotFrontController type decides where the items come from. The player's bot gets its
  * equipped shop items. An enemy's items come from the tournament table, from the player's own
- * loadout in early battles, or at random from one balance group. That group is capped by a limit
- * taken from the player's selected robot or equipped items. Item ids index the name arrays of
- * m_ItemsNamesAsset, whose entries complete the Resources paths.
+ * loadout in early battles, or at random by balance group. The enemy's group is capped by a limit
+ * taken from the player's selected robot or equipped items. Lower groups can join the random pick,
+ * either through the group spreads set in the inspector or because no permitted group holds an
+ * item. Item ids index the name arrays of m_ItemsNamesAsset, whose entries complete the Resources
+ * paths.
  */
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadEnemysItems : MonoBehaviour
@@ -14,6 +16,17 @@
     [SerializeField]
     private MinibotItemsNames m_ItemsNamesAsset;
 
+    // How many groups below the enemy's own group may also supply its random armor. At 0 the armor
+    // comes from the enemy's own group whenever that group holds one.
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_ArmorGroupSpread;
+
+    // The same setting for the enemy's random weapon.
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_WeaponGroupSpread;
+
     private GameObject m_Armor;
 
     private GameObject m_Weapon;
@@ -109,10 +122,16 @@
         }
         else
         {
-            // Filters robot 0's armors to m_group and picks one uniformly. Integer Random.Range
-            // excludes the upper bound, so three matches give index 0, 1 or 2. At least one armor
-            // must belong to m_group.
-            RandomArmor = BalanceJsonParser.RobotsStats[0].Armors.Where((BalanceJsonParser.Armor armor) => armor.Group == m_group).Select((BalanceJsonParser.Armor armor) => armor.Id).ElementAt(Random.Range(0, BalanceJsonParser.RobotsStats[0].Armors.Where((BalanceJsonParser.Armor armor) => armor.Group == m_group).Select((BalanceJsonParser.Armor armor) => armor.Id).Count()));
+            // Picks among robot 0's armors, from m_group and the lower groups that the armor
+            // spread allows.
+            List<int> ids = new List<int>();
+            List<int> groups = new List<int>();
+            foreach (BalanceJsonParser.Armor armor in BalanceJsonParser.RobotsStats[0].Armors)
+            {
+                ids.Add(armor.Id);
+                groups.Add(armor.Group);
+            }
+            RandomArmor = PickItemId(ids, groups, m_ArmorGroupSpread);
         }
         // The chosen id must be a valid position in ArmorsNames.
         m_Armor = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Bots/Minibot/Armors/" + m_ItemsNamesAsset.ArmorsNames[RandomArmor]), base.transform);
@@ -130,11 +149,48 @@
         }
         else
         {
-            // Uses the same group filter and uniform pick as the armor, over robot 0's weapons,
-            // and needs at least one weapon in m_group.
-            RandomWeapon = BalanceJsonParser.RobotsStats[0].Weapons.Where((BalanceJsonParser.Weapon weapon) => weapon.Group == m_group).Select((BalanceJsonParser.Weapon weapon) => weapon.Id).ElementAt(Random.Range(0, BalanceJsonParser.RobotsStats[0].Weapons.Where((BalanceJsonParser.Weapon weapon) => weapon.Group == m_group).Select((BalanceJsonParser.Weapon weapon) => weapon.Id).Count()));
+            // Uses the same pick as the armor, over robot 0's weapons and with the weapon's own
+            // spread.
+            List<int> ids = new List<int>();
+            List<int> groups = new List<int>();
+            foreach (BalanceJsonParser.Weapon weapon in BalanceJsonParser.RobotsStats[0].Weapons)
+            {
+                ids.Add(weapon.Id);
+                groups.Add(weapon.Group);
+            }
+            RandomWeapon = PickItemId(ids, groups, m_WeaponGroupSpread);
         }
         m_Weapon = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Bots/Minibot/Weapons/" + m_ItemsNamesAsset.WeaponsNames[RandomWeapon]), base.transform);
+    }
+
+    // Picks one item id uniformly for a random enemy. The lists run in parallel, with one entry per
+    // item. The pick covers m_group and as many groups below it as spread says. If none of those
+    // holds an item, it goes down to the nearest group that does. Groups above m_group are never
+    // used, so at least one item must belong to m_group or to a lower group.
+    private int PickItemId(List<int> ids, List<int> groups, int spread)
+    {
+        // The highest group that holds an item without passing m_group.
+        int nearestGroup = int.MinValue;
+        foreach (int itemGroup in groups)
+        {
+            if (itemGroup <= m_group && itemGroup > nearestGroup)
+            {
+                nearestGroup = itemGroup;
+            }
+        }
+        // The nearest group only lowers the floor when the spread reaches no item. For example,
+        // m_group 3 with spread 0 and items only in groups 1 and 2 gives 2.
+        int lowestGroup = Mathf.Min(m_group - spread, nearestGroup);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (groups[i] >= lowestGroup && groups[i] <= m_group)
+            {
+                candidates.Add(ids[i]);
+            }
+        }
+        // Integer Random.Range excludes the upper bound, so three candidates give index 0, 1 or 2.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private void OnDestroy()
